An open-connection entry that has no open time yet still reports an age, and that age comes out at roughly two thousand years. Its log text likewise claims it was opened in year 1. Any code that wants to spot connections open for too long has to know about this itself. Let an entry say whether it has been opened and whether it has been open longer than a given limit, with unopened entries never counting as too old, and have its text say plainly when it is not opened yet.

The constructor sets OpenTime to DateTime.MinValue, and Reset puts it back there. PrepareForInsert is what replaces it with the current UTC time. Age is a bare subtraction of OpenTime from DateTime.UtcNow, so it makes no distinction between a real opening time and the placeholder. The constructor's own comment admits that the result is close to the whole span since DateTime.MinValue. ToString then prints both values as though they were facts.

Take an entry with Client "worker" and Description "import" that has only been constructed, examined at 10:45 UTC on 1 May 2024. Today Age is about 739006 days and 45 minutes past 10 hours, and the text reads "[worker] Opened on 0001-01-01 00:00:00Z", followed by that age. Any plain comparison such as Age against a 30 minute limit says the entry is long overdue, although it has not been opened at all. With the new members IsOpened is false, IsOlderThan with 30 minutes is false, and the text reads "[worker] Not opened yet (import)" followed by the same Exclusive and id parts as before.

For an opened entry nothing in the text should move. If OpenTime is 10:00 UTC that day, at 10:45 the age is 45 minutes and the text still has "Opened on 2024-05-01 10:00:00Z, age=" in the same position. IsOlderThan gives true for a 30 minute limit and false for an hour. I make the comparison strict, so an entry exactly at the limit is not yet older than it, which is what the name promises.

The obvious alternative is to change Age itself, returning zero or a nullable value while there is no open time. Zero would make an unopened entry look like one opened this instant, and a nullable type would break whoever uses Age as a TimeSpan. I therefore leave its value alone, document when it is meaningful, and put the decision in a separate question that handles the unopened case. I also prefer deriving IsOpened from OpenTime over keeping a second boolean: the adapter assigns OpenTime directly when it reads a row, and a separate flag would need setting there too or it would be wrong for every loaded entry.

Since the placeholder now carries meaning in three places, the constructor, Reset and IsOpened, I give it one name, NotOpenedTime, so they cannot drift apart. Its value stays DateTime.MinValue, so OpenTime reads the same as it does now after construction and after Reset. IsOpened has no Column attribute and no setter, so it should not become part of the stored table; any code that walks the properties by reflection without looking at that attribute would still have to be checked, though I think that unlikely.

Clocks deserve a thought, because an entry may well be written by one machine and read by another. If the reader's clock is behind, Age is slightly negative, and IsOlderThan answers false for any zero or positive limit, which is the safe direction. A negative limit simply follows the same comparison for opened entries, and an unopened entry is still never older. I see no need for special treatment of either.

Tests should pin down that a fresh entry is not opened and not older than even TimeSpan.Zero, that PrepareForInsert makes it opened, and that Reset takes it back. Assigning OpenTime an hour in the past should give true for a 30 minute limit and false for two hours. For the text, one case should check the "Not opened yet" wording and another that an opened entry keeps its present form. The one thing to watch is any log reader that expects "Opened on" in every entry, since unopened ones no longer contain it.

@@ -24,36 +24,56 @@
         public string       Client                  {   get => _client;             set=> _client = value;          }
         [Required]          [Column(Name ="exclusive")]
         public bool         Exclusive               {   get => _exclusive;          set => _exclusive   = value;}
+        /// <summary>
+        /// Has the entry got a real <see cref="OpenTime"/>? False after construction and after <see cref="Reset"/>.
+        /// Calculated from OpenTime, not stored in the database.
+        /// </summary>
+        public bool         IsOpened                {   get => _openTime != NotOpenedTime;  }
         #endregion
         #region Constructor and Fields
         /// <summary>
         /// Create a db object (<see cref="PrepareForInsert"/> to prepare for insert)
         /// </summary>
         public OpenConnectionInfo() {
-            // PrepareForInsert is not called here, so OpenTime stays MinValue until it is. Age
-            // before that is close to DateTime.UtcNow - DateTime.MinValue.
+            // PrepareForInsert is not called here, so the entry counts as not opened until OpenTime is
+            // set. Age before that is close to DateTime.UtcNow - DateTime.MinValue (see IsOlderThan).
             Id = UniqueObject<long>.NotInitializedId;
             IsValid     = true;
-            OpenTime    = DateTime.MinValue;
+            OpenTime    = NotOpenedTime;
         }
+        /// <summary>
+        /// Value of <see cref="OpenTime"/> while the entry has not been opened
+        /// </summary>
+        private static readonly DateTime NotOpenedTime = DateTime.MinValue;
         private string _description;
         private DateTime _openTime;
         private string _client;
         private bool _exclusive;
         #endregion
         /// <summary>
-        /// What's the age (time from creation to current time)
+        /// What's the age (time from creation to current time). Only meaningful when <see cref="IsOpened"/>.
         /// </summary>
         public TimeSpan Age { get => DateTime.UtcNow - OpenTime; }
 
+        /// <summary>
+        /// Has the connection been open for longer than the limit?
+        /// </summary>
+        /// <param name="limit">Longest accepted age; an entry exactly that old is not older</param>
+        /// <returns>True if older than the limit, always false for an entry that is not opened</returns>
+        public bool IsOlderThan(TimeSpan limit)
+        {
+            return IsOpened && Age > limit;
+        }
+
         public override string ToString()
         {
-            return $"[{Client}] Opened on {OpenTime:u}, age={Age} ({Description}) Exclusive={Exclusive} (id={Id})";
+            string opened = IsOpened ? $"Opened on {OpenTime:u}, age={Age}" : "Not opened yet";
+            return $"[{Client}] {opened} ({Description}) Exclusive={Exclusive} (id={Id})";
         }
         /// <summary>
         /// OpenTime is stamped in UTC because Age subtracts it from DateTime.UtcNow.
         /// </summary>
         internal override void PrepareForInsert() { base.PrepareForInsert(); OpenTime = DateTime.UtcNow; }
-        internal override void Reset() { base.Reset(); OpenTime = DateTime.MinValue; }
+        internal override void Reset() { base.Reset(); OpenTime = NotOpenedTime; }
     }
 }
